The ten-point field polygon always places its inner boundary points at exactly half of the half-length. Some camera setups line up better with other field markings, so the position of those inner points should be configurable. The current geometry must remain the default.

Today the constructor computes `shortHalfLength` as `HalfLength * 0.5` and uses it for the inner points. On the near side these are indices 1 and 3, and on the far side they are 6 and 8. With the default length of 105, `HalfLength` is 52.5, so those points always sit at x = ±26.25. The polygon serves as the set of correspondence points for the multi-homography mapper. A hard-coded fraction therefore means the segment boundaries cannot follow markings that are actually visible in a given camera view. Nothing else in the class depends on the factor 0.5, so the fix is local.

I will add an optional third constructor parameter, `innerSegmentRatio`, defaulting to 0.5, and expose it as a read-only property next to `HalfLength`. An absolute offset would also work, but a fraction of the half-length scales with any field size. It also lets me state its valid range independently of `length`. Because the parameter is optional and comes after the existing ones, `new PlayingField()` and `new(105, 68)` keep compiling and produce the same points as today.

The ratio must lie strictly between 0 and 1. At 0, points 1, 2 and 3 would collapse onto the centre line. At 1, points 1 and 3 would coincide with the corners. Either case undermines the class's promise of a non-degenerate polygon. NaN must also be rejected explicitly, because `<=` and `>=` comparisons with NaN are false, so it would otherwise pass the range checks. The new check throws `ArgumentOutOfRangeException`, matching the existing length and width guards, and it runs after them so their behaviour and order stay unchanged. The comment above `shortHalfLength` still holds, so it needs no change.

For example, with defaults, point 1 remains (-26.25, 0) and point 6 remains (26.25, 68). With `innerSegmentRatio: 0.4` they become (-21.0, 0) and (21.0, 68). Tests should cover four things: the default points are unchanged, a custom ratio moves only indices 1, 3, 6 and 8, the values 0, 1 and NaN throw, and `CameraToFarCornerDistance` does not depend on the ratio.

@@ -14,7 +14,11 @@
     /// </summary>
     /// <param name="length">Total length of the playing field.</param>
     /// <param name="width">Width of the playing field.</param>
-    public PlayingField(double length = 105.0, double width = 68.0)
+    /// <param name="innerSegmentRatio">
+    ///     Position of the inner segment boundaries as a fraction of <see cref="HalfLength" />, strictly
+    ///     between 0 and 1.
+    /// </param>
+    public PlayingField(double length = 105.0, double width = 68.0, double innerSegmentRatio = 0.5)
     {
         // Zero or negative sizes are rejected, so the ten points always form a polygon that is not
         // degenerate.
@@ -28,11 +32,19 @@
             throw new ArgumentOutOfRangeException(nameof(width), "Width must be positive.");
         }
 
+        // A ratio of 0 or 1 would make inner points coincide with the centre or with the corners.
+        if (double.IsNaN(innerSegmentRatio) || innerSegmentRatio <= 0.0 || innerSegmentRatio >= 1.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(innerSegmentRatio),
+                "Inner segment ratio must lie strictly between 0 and 1.");
+        }
+
         Length = length;
         Width = width;
+        InnerSegmentRatio = innerSegmentRatio;
 
         // Offset of the inner segment boundaries from the centre line.
-        var shortHalfLength = HalfLength * 0.5;
+        var shortHalfLength = HalfLength * InnerSegmentRatio;
         // The order matters: points 0 to 4 run along the near side and 5 to 9 come back along the
         // far side, so index i on the near side pairs with 9 - i on the far side, as
         // SegmentIndices expects.
@@ -55,6 +67,11 @@
 
     /// <summary>Half of the total length of the playing field.</summary>
     public double HalfLength => Length * 0.5;
+
+    /// <summary>
+    ///     Fraction of <see cref="HalfLength" /> at which the inner segment boundaries (points 1, 3, 6 and 8) lie.
+    /// </summary>
+    public double InnerSegmentRatio { get; }
 
     /// <summary>
     ///     Width of the playing field.
